Discarding a shelve from the shelved-changes notification pauses the shelved-changes updater first. It is resumed only when the user cancels or when the background delete completes. If anything throws before the delete is handed off, the updater stays paused for the rest of the session. That includes the confirmation dialog, saving the "don't ask again" setting, closing the merge view, hiding the notification, or starting the background work. The notification may also stay hidden. The updater should always come back when the discard is abandoned this way. A notification already hidden should be re-evaluated. The exception must still reach the caller.

Today `DiscardShelvedChanges` calls `shelvedChangesUpdater.Disable()` and then runs a chain of synchronous steps: `AskUserForConfirmation()`, an optional `viewSwitcher.CloseMergeView()`, `notification.Hide(wkInfo)`, and finally `ThreadWaiter.GetWaiter()` with `waiter.Execute(...)`. The comment above the `Disable` call says every later exit re-enables the updater. That holds for the cancel branch, which calls `Enable()` and returns, and for the completion delegate, which calls `Enable()` first thing. It does not hold for exceptions. Nothing between `Disable()` and the point where the completion delegate is in charge is protected.

So a throw in any of those steps leaves the updater disabled. The throw could come from `PlasticGuiConfig.Get().Save()` after the user ticks "don't ask again", from `CloseMergeView`, from `Hide`, or from getting or starting the waiter. The shelved-changes notification then never refreshes again. If the throw happens after `Hide`, the notification is also gone, although the shelve was never deleted. The completion delegate already handles a failed delete by calling `Update(System.DateTime.Now)` so the hidden notification can come back. The synchronous path has no equivalent.

I want one exit path for everything that happens before the delete is handed off, and that path needs to work for both the cancel return and an exception. A try/finally around the synchronous steps gives me that. The finally block resumes the updater unless the delete has started. A flag records whether the notification was hidden, and if so the updater runs an immediate `Update`, just like the failure branch of the completion delegate. I deliberately do not catch the exception. Today it propagates to the caller, and callers, including the tests that call `DiscardShelvedChanges` directly, should keep seeing the same exception. Only the updater state is repaired.

The cancel return moves inside the try and relies on the finally, instead of keeping its own `Enable()`. At that point the notification has not been hidden, so the finally only calls `Enable()`. That is exactly what the cancel branch does today, so cancelling behaves the same. Keeping one place that resumes the updater also stops the cancel path and the error path from drifting apart.

To get `waiter.Execute` inside the try without re-indenting the whole delete block, I move the waiter code into a separate static method that takes the workspace, the shelve, the updater and the refresh view. Its body stays textually the same except for one comment. The public method calls it as the last step inside the try and sets the "started" flag right after the call returns. Once `Execute` has returned, the completion delegate owns re-enabling, as before. The comment in its failure branch says "the notification hidden above". After the split that notification is no longer above, so I reword it to say it was hidden before the delete started.

A small helper resumes the updater: it does nothing for a null updater, calls `Enable()`, and calls `Update(System.DateTime.Now)` when the notification had been hidden. I considered routing the completion delegate through the same helper. That would move `Enable()` after `ExceptionsHandler.DisplayException`, which probably shows a dialog, and so change the timing of today's async path. I leave the delegate alone. The helper serves only the synchronous exits.

Take a user who has confirmation turned off, with no matching merge view. `Hide` succeeds and then starting the waiter throws. Today the exception propagates, the updater stays disabled, and the notification stays hidden over a shelve that still exists. With the try/finally, the same exception propagates, but first the finally sees the delete did not start and the notification was hidden. It calls `Enable()` and then `Update(System.DateTime.Now)`, so the notification is re-evaluated. In a second case, the user ticks "don't ask again" and saving the config throws. Today the updater stays disabled. Afterwards it gets `Enable()` only, with no `Update`, because nothing was hidden yet.

One edge case deserves a look. Test waiters probably run both delegates synchronously inside `Execute`. If the completion delegate itself throws, for example from `refreshView.ForType`, then `Execute` throws after the delegate has already called `Enable()`. The flag is still false, so the finally calls `Enable()` again and, if the notification was hidden, triggers an `Update`. That is probably harmless if `Enable` is idempotent, and I still have to check that. The updater ends up enabled either way, which is the point. If `Hide` itself throws, the flag is not set and only `Enable()` runs. Whatever the notification did before failing is left to the next periodic update.

The public signature and parameters of `DiscardShelvedChanges` stay the same. The null guard on `wkInfo` and `shelveInfo` still returns before `Disable()`, so that early exit still has nothing to restore. The order of confirmation, merge view close, hide and delete is unchanged, and so is the successful path, which ends in `refreshView.ForType(ViewType.ShelvesView)`. The comment above `Disable()` is rewritten so it is accurate: the finally covers every exit until the delete is handed to the waiter, and the completion delegate covers the rest.

A test should use a fake updater that counts `Disable`, `Enable` and `Update` calls, with confirmation probably turned off through the config. With a view switcher whose `CloseMergeView` throws, the test asserts that the exception propagates, that `Enable` ran once and that `Update` did not run. With a notification fake whose `Hide` succeeds and a waiter that throws on start, if the tests can substitute one, it asserts both `Enable` and `Update`. The existing success and failed-delete cases should keep their current counts.

@@ -19,27 +19,49 @@
             if (wkInfo == null || shelveInfo == null)
                 return;
 
-            // The updater stays paused during confirmation and deletion. Every later exit
-            // re-enables it, on cancel here and in the completion delegate.
+            // The updater stays paused during confirmation and deletion. Until the delete is
+            // handed to the waiter, every exit re-enables it in the finally block below, also
+            // when a step throws; after that, the completion delegate re-enables it.
             if (shelvedChangesUpdater != null)
                 shelvedChangesUpdater.Disable();
 
-            if (!AskUserForConfirmation())
+            bool isDeleteStarted = false;
+            bool isNotificationHidden = false;
+
+            try
             {
-                if (shelvedChangesUpdater != null)
-                    shelvedChangesUpdater.Enable();
+                if (!AskUserForConfirmation())
+                    return;
 
-                return;
+                // A merge view showing this same shelve is closed before the shelve is deleted.
+                if (IsMergeViewOpenForShelveset(shelveInfo, viewSwitcher))
+                    viewSwitcher.CloseMergeView();
+
+                // The notification is hidden right away, before the background delete finishes.
+                if (notification != null)
+                {
+                    notification.Hide(wkInfo);
+                    isNotificationHidden = true;
+                }
+
+                DeleteShelveInBackground(
+                    wkInfo, shelveInfo, shelvedChangesUpdater, refreshView);
+
+                isDeleteStarted = true;
             }
+            finally
+            {
+                if (!isDeleteStarted)
+                    ResumeShelvedChangesUpdater(shelvedChangesUpdater, isNotificationHidden);
+            }
+        }
 
-            // A merge view showing this same shelve is closed before the shelve is deleted.
-            if (IsMergeViewOpenForShelveset(shelveInfo, viewSwitcher))
-                viewSwitcher.CloseMergeView();
-
-            // The notification is hidden right away, before the background delete finishes.
-            if (notification != null)
-                notification.Hide(wkInfo);
-
+        static void DeleteShelveInBackground(
+            WorkspaceInfo wkInfo,
+            ChangesetInfo shelveInfo,
+            IShelvedChangesUpdater shelvedChangesUpdater,
+            IRefreshView refreshView)
+        {
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 delegate ()
@@ -59,7 +81,7 @@
                         ExceptionsHandler.DisplayException(waiter.Exception);
 
                         // After a failed delete, an immediate Update re-evaluates shelved changes.
-                        // This can bring back the notification hidden above.
+                        // This can bring back the notification hidden before the delete started.
                         if (shelvedChangesUpdater != null)
                             shelvedChangesUpdater.Update(System.DateTime.Now);
 
@@ -69,6 +91,21 @@
                     if (refreshView != null)
                         refreshView.ForType(ViewType.ShelvesView);
                 });
+        }
+
+        static void ResumeShelvedChangesUpdater(
+            IShelvedChangesUpdater shelvedChangesUpdater,
+            bool isNotificationHidden)
+        {
+            if (shelvedChangesUpdater == null)
+                return;
+
+            shelvedChangesUpdater.Enable();
+
+            // A notification hidden before the discard was abandoned is brought back
+            // by re-evaluating shelved changes right away.
+            if (isNotificationHidden)
+                shelvedChangesUpdater.Update(System.DateTime.Now);
         }
 
         static bool AskUserForConfirmation()
